Tables whose rows differ in length are handled badly when read by column. Asking for a column's cells or width throws as soon as one row is too short. The list of vertical merges silently loses every merge from that column rightwards. Uneven tables should work: a column consists of the cells that exist, a short row ends any merge above it, and the merged rows follow the table's row order rather than stored cell positions. A column no row reaches should still be an error, and unexpected failures while collecting vertical merges should surface instead of shortening the list.

The column side of this class assumes a rectangular grid. GetCellsInColumn takes Cells[relativeColIndex] from every row, and GetColumnWidthPixels does the same inside a Max. ColumnCount, on the other hand, is the maximum over the rows, so it describes the widest one. As soon as one row is shorter, there are indexes below ColumnCount that are valid for some rows and out of range for others, and both methods throw on them.

VerticalMerges turns that into something worse than an exception. It loops colIndex up to ColumnCount and calls GetCellsInColumn for each column, all inside a try whose catch is empty. The first column that a short row does not reach throws, the loop is abandoned, and the getter returns whatever it has gathered so far. The caller receives a list that looks complete and is not, so merged cells probably come out unmerged further on.

Take three rows with 3, 3 and 2 cells, where the last column holds Restart in the first row and Continue in the second. Say the Restart cell has AbsolutePosition row 1, column 3. Assuming a row's ColumnCount is its number of cells, the loop reaches colIndex 2, the third row has no such cell, and the merge is dropped: the result is an empty list. With the new lines the same table gives (1, 2, 3), because the second row continues the merge and the third row ends it.

The position of the short row makes no difference today, since one anywhere is enough. With rows of 1, 3 and 3 cells, every merge in the second and third columns disappears even though both rows that carry them are complete. Only merges in the first column survive, because they are collected before the failure.

Widths show the same flaw in the open. If the last column is 80 pixels wide in the first row, 120 in the second and absent in the third, GetColumnWidthPixels(2) throws an ArgumentOutOfRangeException today. The sensible answer is 120, the widest cell that exists, and that is what I want it to return.

One alternative is to pad short rows with blank cells so the grid becomes rectangular. I don't want that, because it changes the contents of the rows, and therefore the cell count and probably whatever is written out, just to make a read succeed. Reading a column should not require inventing cells. A small private lookup, CellAt, that answers null when the row ends before the column keeps the table as it is.

CellAt compares against Cells.Count rather than the row's ColumnCount, because Cells is the list being indexed and its own count is the only bound that matters. It checks only the upper end. A negative index still goes to the list indexer and throws as it does now, which is right, since no shape of table makes a negative column meaningful.

For GetCellsInColumn I leave out the rows that have no cell there instead of returning nulls. The return type stays a list of real cells, and for a rectangular table the content and order are identical. The cost is that on an uneven table the list position no longer equals the row index, so the doc comment has to say so. No caller can be depending on that case today, because it only throws.

Leniency must not hide a wrong index, though. If the table has rows and none of them reaches the requested column, I still throw ArgumentOutOfRangeException, the same type as the list indexer gives now. A table with no rows keeps its present answers too: an empty list of cells, and an InvalidOperationException from Max when a width is asked for.

That skipping is exactly why VerticalMerges should not be built on GetCellsInColumn any more. Suppose a column reads Restart, Continue, no cell, Continue. In a filtered list the last Continue sits directly after the first one, and counting would stretch the merge across a row that has no cell there. Walking the rows by index and asking CellAt each time makes the gap visible: the missing cell is not a Continue, so the count stops at one, and the later Continue belongs to no merge.

Walking by index also changes how the rows below are found. At present they are the cells whose RelativePosition.Row is greater than that of the Restart cell. If those positions have not been refreshed and all hold row 0, nothing qualifies and a real merge shrinks to a single row. The existing comment already says the column is ordered top to bottom, so list order is the premise anyway. When positions agree with that order, the result for a rectangular table is unchanged; when they are stale, it now follows the rows, and that difference is intended.

With the bounds handled, the empty catch has no legitimate work left except one case: a null RowConfigs, where TrueForAll fails and the getter returns an empty list. HorizontalMerges tolerates null as well, so I keep that outcome with an explicit check up front. Dropping the catch means that a genuinely malformed table, such as one holding a null row, now raises an exception. I prefer that to a list that is quietly short, which is how this flaw stays hidden.

The rest of the getter's contract stays put. Merges come out column by column and, within a column, top to bottom. The tuple is still built from the AbsolutePosition of the Restart cell plus the count of rows below. A Restart with no Continue under it still yields an entry whose top and bottom rows are equal; whether that is useful is a separate question, and callers may already cope with it.

Tests should pin the 3, 3, 2 table with its merge in the last column, the same table with the short row first, and the gap case, where the merge must end above the short row. For widths, the 80 and 120 example should give 120. An index past the widest row must throw ArgumentOutOfRangeException from both column methods. A rectangular table with several merges should give the same tuples in the same order as now, and a case with all relative rows at 0 should show that list order decides.

@@ -12,11 +12,21 @@
 public class TableConfig
 {
     public int RowCount => RowConfigs?.Count ?? 0;
+    /// <summary>
+    /// The column count of the widest row. Rows may differ in length, so a
+    ///    shorter row does not have a cell at every index below this.
+    /// </summary>
     public int ColumnCount => RowConfigs.Max(rc => rc.ColumnCount);
     public int CellCount => RowCount > 0 ? RowConfigs.Sum(rc => rc.ColumnCount) : 0;
     public bool HasHorizontalMerges => RowConfigs.Exists(rc => rc.HasHorizontalMerges);
     public bool HasVerticalMerges => RowConfigs.Exists(rc => rc.HasVerticalMerges);
     public (int, int) AbsolutePosition => RowConfigs?.FirstOrDefault()?.AbsolutePosition ?? (1, 1);
+
+    /// <summary>
+    /// Returns the row's cell at the given index, or null if the row ends before it
+    /// </summary>
+    private static SimpleCell? CellAt(TableRowConfig rowConfig, int relativeColIndex)
+    => relativeColIndex < rowConfig.Cells.Count ? rowConfig.Cells[relativeColIndex] : null;
 
     private void UpdateAllCellRelativeIndexes()
     {
@@ -107,10 +117,26 @@
 
     public List<TableRowConfig> RowConfigs { get; set; } = [];
     public TableBordersConfig? BordersConfig { get; set; }
+
+    /// <summary>
+    /// Returns the cells that exist in the column, top to bottom. Rows that end before the
+    ///    column are left out, so a cell's place in the list is not always its row index.
+    /// </summary>
     public List<SimpleCell> GetCellsInColumn(int relativeColIndex)
-    => RowConfigs.ConvertAll(rc => rc.Cells[relativeColIndex]);
+    {
+        List<SimpleCell> cellsInColumn =
+            [.. RowConfigs.Select(rc => CellAt(rc, relativeColIndex)).OfType<SimpleCell>()];
+
+        // A column that no row reaches is a wrong index, not an uneven table
+        if (RowConfigs.Count > 0 && cellsInColumn.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(relativeColIndex));
+
+        return cellsInColumn;
+    }
+
     public int GetColumnWidthPixels(int relativeColIndex)
-    => RowConfigs.Max(rc => rc.Cells[relativeColIndex].WidthPixels);
+    => GetCellsInColumn(relativeColIndex).Max(cell => cell.WidthPixels);
+
     /// <summary>
     /// Returns zero-indexed co-ordinates of the merges. The tuple is:
     ///    Item1: top row, zero-indexed
@@ -121,10 +147,30 @@
         RowConfigs?.SelectMany(rc => rc.HorizontalMerges)?.ToList() ?? [];
 
     /// <summary>
+    /// Counts the Continue cells directly below the given cell. A row that is too
+    ///    short to have a cell in the column ends the count.
+    /// </summary>
+    private int CountMergesBelow(int rowIndex, int colIndex)
+    {
+        int mergesBelow = 0;
+
+        for (int below = rowIndex + 1; below < RowConfigs.Count; below++)
+        {
+            if (CellAt(RowConfigs[below], colIndex)?.VerticalMerge != SimpleCellVerticalMerge.Continue)
+                break;
+
+            mergesBelow++;
+        }
+
+        return mergesBelow;
+    }
+
+    /// <summary>
     /// Returns zero-indexed co-ordinates of the merges. The tuple is:
     ///    Item1: top row, zero-indexed
     ///    Item2: bottom row (inclusive), zero-indexed
     ///    Item3: column, zero index
+    /// Rows may differ in length; a row without a cell in the column ends the merge above it.
     /// </summary>
     public List<(int, int, int)> VerticalMerges
     {
@@ -132,51 +178,29 @@
         {
             List<(int, int, int)> verticalMerges = [];
 
-            try
+            if (RowConfigs is null || RowConfigs.TrueForAll(row => row.HasVerticalMerges is false))
+                return verticalMerges;
+
+            //   Go through each column
+            for (int colIndex = 0; colIndex < ColumnCount; colIndex++)
             {
-                if (RowConfigs.TrueForAll(row => row.HasVerticalMerges is false))
-                    return verticalMerges;
-
-                //   Go through each column
-                for (int colIndex = 0; colIndex < ColumnCount; colIndex++)
+                // Go through each row, which will be ordered top to bottom
+                for (int rowIndex = 0; rowIndex < RowConfigs.Count; rowIndex++)
                 {
-                    var cellsInColumn = GetCellsInColumn(colIndex);
-
-                    // Right now, the only cells that reflect a vertical merge are those with
-                    //    VerticalMerge not equal to None
-                    if (cellsInColumn.Exists(c => c.VerticalMerge != SimpleCellVerticalMerge.None))
-                    {
-                        // Go through each cell in the column, which will be ordered top to bottom
-                        foreach (var cell in cellsInColumn)
-                        {
-                            // We can only start merges at Restart cells
-                            if (cell.VerticalMerge == SimpleCellVerticalMerge.Restart)
-                            {
-                                // Count forwards from this cell until we reach a cell
-                                //    that is NOT Continue
-                                int mergesBelow = 0;
-                                var cellsBelow = cellsInColumn.Where(
-                                        c => c.RelativePosition.Row > cell.RelativePosition.Row
-                                    );
-
-                                foreach (var cellBelow in cellsBelow)
-                                {
-                                    if (cellBelow.VerticalMerge != SimpleCellVerticalMerge.Continue)
-                                    {
-                                        break;
-                                    }
-                                    mergesBelow++;
-                                }
-
-                                verticalMerges.Add(
-                                    (cell.AbsolutePosition.Row, cell.AbsolutePosition.Row + mergesBelow, cell.AbsolutePosition.Col)
-                                );
-                            }
-                        }
-                    }
+                    var cell = CellAt(RowConfigs[rowIndex], colIndex);
+
+                    // We can only start merges at Restart cells
+                    if (cell is null || cell.VerticalMerge != SimpleCellVerticalMerge.Restart)
+                        continue;
+
+                    int mergesBelow = CountMergesBelow(rowIndex, colIndex);
+
+                    verticalMerges.Add(
+                        (cell.AbsolutePosition.Row, cell.AbsolutePosition.Row + mergesBelow, cell.AbsolutePosition.Col)
+                    );
                 }
             }
-            catch { }
+
             return verticalMerges;
         }
     }
